A zip code entity exposes its code, city name and country ISO code only as separate values, so every screen that suggests entries while the user types has to write its own comparison. Please give zip code entities one shared check that callers can use for such lookups. The typed text should match the beginning of either the zip code or the city name, ignoring case and surrounding white space. Callers should optionally be able to limit the match to one country. A blank text or blank country means no restriction. Existing implementations of the entity must keep working unchanged.

Today ZipCode, City and CountryIsoCode are three plain string properties, each marked EntityMemberValue, with a read-only member object such as CountryIsoCodeMember beside them. They hold the data a lookup needs, but nothing in these declarations says how the data answers the usual question for a zip code record: does this entry fit what the user has typed so far? Anyone who needs that has to combine the three values and choose the comparison rules alone, and two callers can easily choose differently.

The rules are less obvious than they look. A user may type the start of a code or the start of a town, so both have to be tried. Codes and ISO country codes are identifiers and should compare ordinally, while a city name is natural language and should follow the culture of the user. All three are strings that could be null on a partly filled entity, so a naive City.StartsWith would throw there. I want these decisions made once, next to the properties they concern.

The direct way would be another member on the interface itself. I decide against it, because every implementation would then have to supply it, and the EntityMemberValue attributes suggest that the implementations sit elsewhere and are probably reached through some mapping. A default interface method would avoid that burden but needs a recent language version and runtime, and I would have to check how the mapping treats it. An extension method, MatchesLookup in a static class in the same namespace, reads only the existing getters, so implementers have nothing to do and callers still write it as if it belonged to the entity.

Take an entity with ZipCode "80331", City "München" and CountryIsoCode "DE". At present a caller who tests ZipCode.StartsWith with the input "803 " gets false because of the trailing blank. With MatchesLookup("803 ") the text is trimmed to "803" and the result is true. MatchesLookup("mün") misses on the code, then hits on the city without regard to case, and is true as well. MatchesLookup("803", "at") is false, since the country is tested first and "DE" differs from "at", whereas "de" in that place lets the entry through.

Blank input needs a deliberate answer. I treat a null, empty or white-space criterion as no restriction, for the text and the country alike, so an untouched search box leaves the list as it is and a chosen country still narrows it. When a country is given and the entity has none, the entry does not match, because string.Equals accepts a null on either side and returns false here. A null ZipCode or City simply fails its half of the test through the small StartsWith helper, and the other half can still succeed.

I keep some limits on purpose. Only the beginning counts, so "331" does not find "80331", which suits completion while typing. A combined entry such as "80331 München" does not match either, since neither value begins with the whole text; splitting it would require guessing where a code ends, and codes with inner blanks make that unreliable. The input is trimmed but the stored values are not, because tidying stored data is not the job of a comparison.

The comments on the three properties should say how each one takes part in the lookup, so that someone reading City learns about the culture-aware rule without opening the method. No new import is needed beyond System, which StringComparison lives in and which Guid already relies on. A test with a simple stub entity should pin down a hit by code, a hit by city in different case, the trimming, the country filter in both directions, blank criteria, and null ZipCode, City and CountryIsoCode. The city cases should run under a fixed culture, so that the result does not depend on the machine.

@@ -25,6 +25,9 @@
 		/// Zip code.
 		/// </summary>
 		/// <value>ZipCode entity member contains the code of this zip code of this instance.</value>
+		/// <remarks>
+		/// Compared ordinally, ignoring case, by <see cref="ZipCodeEntityBaseExtensions.MatchesLookup"/>.
+		/// </remarks>
 		[EntityMemberValue] string ZipCode { get; set; }
 		/// <summary>
 		/// Zip code as read-only entity member.
@@ -35,6 +38,9 @@
 		/// City name.
 		/// </summary>
 		/// <value>CityName entity member contains the city name of this entity.</value>
+		/// <remarks>
+		/// Compared by the current culture, ignoring case, by <see cref="ZipCodeEntityBaseExtensions.MatchesLookup"/>.
+		/// </remarks>
 		[EntityMemberValue] string City { get; set; }
 		/// <summary>
 		/// City name as read-only entity member.
@@ -55,6 +61,9 @@
 		/// Country ISO code.
 		/// </summary>
 		/// <value>CountryIsoCode entity member contains the ISO code of the country of this entity</value>
+		/// <remarks>
+		/// Optional restriction, ignoring case, in <see cref="ZipCodeEntityBaseExtensions.MatchesLookup"/>.
+		/// </remarks>
 		[EntityMemberValue] string CountryIsoCode { get; set; }
 		/// <summary>
 		/// Country ISO code as read-only entity member.
@@ -62,4 +71,40 @@
 		/// <value>IReadOnlyStringEntityMember containing the ISO code of the country of this entity.</value>
 		IReadOnlyStringEntityMember CountryIsoCodeMember { get; }
 	}
+
+	/// <summary>
+	/// Lookup helpers for zip code entities.
+	/// </summary>
+	public static class ZipCodeEntityBaseExtensions
+	{
+		/// <summary>
+		/// Determines whether the zip code or the city name of the entity starts with the search text.
+		/// </summary>
+		/// <param name="entity">Zip code entity to check.</param>
+		/// <param name="searchText">Beginning of a zip code or city name. Blank means no restriction.</param>
+		/// <param name="countryIsoCode">ISO code of the country to search in. Blank means no restriction.</param>
+		/// <returns>True if the entity fits both the search text and the country, otherwise false.</returns>
+		public static bool MatchesLookup(this IZipCodeEntityBase entity, string searchText, string countryIsoCode = null)
+		{
+			if (!string.IsNullOrWhiteSpace(countryIsoCode)
+				&& !string.Equals(entity.CountryIsoCode, countryIsoCode.Trim(), StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			string text = searchText.Trim();
+			return StartsWith(entity.ZipCode, text, StringComparison.OrdinalIgnoreCase)
+				|| StartsWith(entity.City, text, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool StartsWith(string value, string text, StringComparison comparison)
+		{
+			return value != null && value.StartsWith(text, comparison);
+		}
+	}
 }
